Sideloaded deployments have no way to keep the very first module launch free of promotions. Promotions are either on for every launch or off for all of them, although we already know when a launch is the first one. Please add an opt-in AppContext switch, `PostLoadActions.SkipPromotionsOnFirstModuleLaunch`, that leaves promotions out of that launch only. Without the switch, nothing should change.

`Create` receives `isFirstModuleLaunch`, but its doc comment says that the value goes to the director unchanged and is not inspected here. The only thing that decides whether a `PromotionsAction` is built is `settings.SubscribeForPromotions`. With that setting on, a first module launch gets the same `PromotionsAction` as any later one. Someone who prepares a sideloaded installation and wants a quiet first start can only turn promotions off completely, which also removes them from later launches.

The place to decide this is the condition in front of `new PromotionsAction(...)`. When promotions are off, that expression already yields null, and the comment above it says that the director receives either an action or nothing. Leaving promotions out of one launch can therefore reuse a result the director has to handle anyway, so the director needs no new argument. I keep `settings.SubscribeForPromotions` as the first operand, so the setting is still read on every call and still wins when it is off. The new rule can only take promotions away and never turns them on.

For the option itself I prefer an `AppContext` switch to another constructor argument or a new member on the settings interface. The program registers this factory by type in its service container, so a plain bool argument would be awkward to supply there, and a new interface member would oblige every implementation to follow. A switch can be set in the runtime configuration of a deployment or through `AppContext.SetSwitch`, and `System` is already imported. I read it inside `Create`'s path and do not store it in a field, so a value set after the factory is constructed still counts.

Take `isFirstModuleLaunch` true and `settings.SubscribeForPromotions` true. At present this gives a `PromotionsAction`, whatever the deployment wants. With the switch set to true, `ShouldSkipPromotions` returns true and `promotionsAction` becomes null. With the switch missing or set to false, it returns false and the action is built as before. With the switch true but `isFirstModuleLaunch` false, the helper returns false before it looks at the switch, so later launches keep their promotions. A configured value that does not parse as a bool makes `TryGetSwitch` return false, which counts as not opted in.

Two comments need to follow the code: the summary of `Create`, because `isFirstModuleLaunch` is now inspected, and the one above `promotionsAction`, because null now has a second cause. The what's-new action is built independently of this condition and stays as it is. A test should pin down the four combinations of first launch and switch while the setting is on, plus one case with the setting off. It has to reset the switch afterwards, since `AppContext` is shared by the whole process. It still has to be checked that the director does not depend on a promotions action specifically during a first launch, though its acceptance of null in general makes that unlikely.

@@ -180,8 +180,24 @@
     }
 
     /// <summary>
-    /// The language name is forwarded to the what's-new and promotions actions, and
-    /// isFirstModuleLaunch goes to the director unchanged; neither is inspected here.
+    /// Lets a deployment keep the first module launch free of promotions by setting an AppContext
+    /// switch, for example in the runtime configuration. A switch that is missing, false or not a
+    /// valid bool leaves promotions as the settings have them, and later launches are never affected.
+    /// </summary>
+    private static bool ShouldSkipPromotions(bool isFirstModuleLaunch)
+    {
+        const string switchName = "PostLoadActions.SkipPromotionsOnFirstModuleLaunch";
+
+        // Read on every call, so a switch set after this factory was constructed still counts.
+        return isFirstModuleLaunch
+            && AppContext.TryGetSwitch(switchName, out bool isEnabled)
+            && isEnabled;
+    }
+
+    /// <summary>
+    /// The language name is forwarded to the what's-new and promotions actions without being
+    /// inspected. isFirstModuleLaunch goes to the director unchanged and also decides, together
+    /// with an opt-in switch, whether promotions are left out of this launch.
     /// </summary>
     public IPostLoadActionDirector Create(string fourLetterISOLanguageName, bool isFirstModuleLaunch)
     {
@@ -192,9 +208,12 @@
         // The second argument is built from the application settings repository with a
         // target-typed new, so its type is taken from the WhatIsNewAction constructor parameter.
         var whatIsNewAction = new WhatIsNewAction(whatIsNewFeatures, new(applicationSettingsRepository), fourLetterISOLanguageName);
-        // When the settings turn promotions off, null is passed to the director in place of a
-        // promotions action, so the director receives either an action or nothing.
-        var promotionsAction = settings.SubscribeForPromotions
+        // Null is passed to the director in place of a promotions action when the settings turn
+        // promotions off, or when this is the first module launch and the deployment has opted out
+        // of promotions for it, so the director receives either an action or nothing.
+        var subscribeForPromotions = settings.SubscribeForPromotions
+            && !ShouldSkipPromotions(isFirstModuleLaunch);
+        var promotionsAction = subscribeForPromotions
             ? new PromotionsAction(promotionsViewModel, new PromotionsAdmission(), fourLetterISOLanguageName)
             : null;
         var productNameProvider = new OfficeSuiteProductNameProvider();
